The histogram variables dialog lists every stratification variable as a checkbox, but the only way to change them is one click at a time. When a data set has many stratification variables, filtering on all of them, or starting over from none, takes many clicks and is easy to get wrong. The dialog should offer "Select all" and "Clear all" actions beside the stratification list, with English and French texts like its other controls. These actions should be unavailable when there are no stratification variables. The rest of the dialog should behave as it does now.

The dialog fills a CheckedListBox, stratList, with the names passed in possibleStrats. It fills a DropDownList combo, catCombo, with possibleCats. The caller later reads SelectedStratVars, which is a deferred Cast<string>() over stratList.CheckedItems. stratList has CheckOnClick set to true, so one click toggles one item. Nothing else changes the checked state, so the only way to check or clear every stratification variable is to click each row.

That is the gap I want to close. With three variables, say "Age", "Sex" and "Region", checking them all takes three clicks, and clearing them again takes three more. With a longer list the user also has to scroll, because the list box is 94 pixels tall. Filtering on everything, or on nothing, is a common choice and should take one click.

I will add two buttons directly under the list. One checks every item and the other unchecks every item. Both call one private helper, SetAllStratsChecked(bool), which loops over stratList.Items by index and calls SetItemChecked. SetItemChecked updates CheckedItems, and SelectedStratVars is deferred, so the property reflects the new state without any change. The comment on SelectedStratVars ("reads the checked items when enumerated") stays true.

The buttons need texts, and every text in the dialog comes from a static LanguageString with an English and a French value. I follow that pattern with SelectAllText ("Select all", "Tout sélectionner") and ClearAllText ("Clear all", "Tout désélectionner"). I declare them next to StratText and CatText. The new button fields go next to stratList, since they belong to it.

I considered a single toggle button whose caption flips between the two actions. I decided against it. Its caption would have to follow manual clicks in the list, which means handling ItemCheck, and ItemCheck fires before the state changes, so the count is awkward to compute. Two plain buttons with fixed captions need no state.

I also considered a context menu on the list. It would be harder to find, and the dialog uses plain buttons everywhere else.

The layout is hand-placed with absolute points, so adding a row means moving what lies below it. The list ends at y = 32 + 94 = 126. I put the two buttons at y = 130, 100 pixels wide and 23 high, at x = 12 and x = 118. That keeps them inside the 260-pixel column. The row ends at 153, so everything underneath moves down by 27 pixels:
- catLabel moves from 135 to 162.
- catCombo moves from 158 to 185.
- The OK and Cancel buttons move from 195 to 222.
- ClientSize grows from 284×230 to 284×257.
The horizontal positions stay as they are.

The new controls also have to be added to Controls. I add them right after stratList. When a control's TabIndex is not set, WinForms probably assigns it from the order in which controls are added, so this keeps tab order running list, Select all, Clear all, category, OK, Cancel.

The click handlers follow designer style. I wire them in InitializeComponent with "+= new EventHandler(...)" and name them selectAllButton_Click and clearAllButton_Click. EventHandler and EventArgs live in the System namespace, which the file does not import yet. I add "using System;" next to the existing usings instead of fully qualifying each name.

For edge cases, the constructor may receive an empty possibleStrats. The loop would then do nothing, but two live buttons that do nothing would be confusing. After filling the list, the constructor therefore sets both buttons' Enabled to whether stratList.Items.Count is above zero. The category side is untouched: the combo is filled, the first category is still preselected when one exists, and SelectedCatVar still returns null otherwise.

Example with possibleStrats "Age", "Sex", "Region", none checked. Today, enumerating SelectedStratVars gives an empty sequence until the user clicks each row. After the change, one click on Select all makes it give "Age", "Sex", "Region", in list order, because CheckedItems follows item order. A following click on Clear all gives an empty sequence again. If the user first checks only "Sex" and then presses Select all, the result is all three. With an empty possibleStrats, both buttons are disabled and SelectedStratVars stays empty, as today.

The caller still builds the dialog from two lists, reads SelectedStratVars into a new List<string>, and reads SelectedCatVar. None of these signatures change, and the caller gets the same values for the same checks. The only visible differences are the two buttons and a dialog 27 pixels taller. The existing test recognises the form by its type, which is unchanged.

A test should construct the dialog with a few strat names and trigger Select all, then check that SelectedStratVars equals the full list in order. It should then trigger Clear all and check that the sequence is empty. A separate test should check that both buttons are disabled when no strat names are passed. A click on a hidden or disabled button probably does not fire through PerformClick, so the test likely needs to show the form first, the way the existing histogram test handles the dialog.

@@ -4,6 +4,7 @@
  * SelectedStratVars and SelectedCatVar. Texts come from LanguageString values.
  */
 using Helper;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,9 +20,13 @@
 		private static LanguageString TitleText = new LanguageString("Histogram variables", "Variables de l'histogramme");
 		private static LanguageString StratText = new LanguageString("Stratification variables to filter on", "Variables de stratification à filtrer");
 		private static LanguageString CatText = new LanguageString("Category variable", "Variable de catégorie");
+		private static LanguageString SelectAllText = new LanguageString("Select all", "Tout sélectionner");
+		private static LanguageString ClearAllText = new LanguageString("Clear all", "Tout désélectionner");
 
 		private Label stratLabel;
 		private CheckedListBox stratList;
+		private Button selectAllButton;
+		private Button clearAllButton;
 		private Label catLabel;
 		private ComboBox catCombo;
 		private Button okButton;
@@ -34,6 +39,10 @@
 			{
 				stratList.Items.Add(s);
 			}
+			// The select and clear buttons are of no use without stratification variables.
+			bool hasStrats = stratList.Items.Count > 0;
+			selectAllButton.Enabled = hasStrats;
+			clearAllButton.Enabled = hasStrats;
 			foreach (string c in possibleCats)
 			{
 				catCombo.Items.Add(c);
@@ -58,10 +67,33 @@
 			get { return catCombo.SelectedItem as string; }
 		}
 
+		/// <summary>
+		/// Checks or unchecks every stratification variable in the list.
+		/// </summary>
+		private void SetAllStratsChecked(bool isChecked)
+		{
+			for (int i = 0; i < stratList.Items.Count; i++)
+			{
+				stratList.SetItemChecked(i, isChecked);
+			}
+		}
+
+		private void selectAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllStratsChecked(true);
+		}
+
+		private void clearAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllStratsChecked(false);
+		}
+
 		private void InitializeComponent()
 		{
 			this.stratLabel = new Label();
 			this.stratList = new CheckedListBox();
+			this.selectAllButton = new Button();
+			this.clearAllButton = new Button();
 			this.catLabel = new Label();
 			this.catCombo = new ComboBox();
 			this.okButton = new Button();
@@ -80,29 +112,43 @@
 			this.stratList.Location = new Point(12, 32);
 			this.stratList.Size = new Size(260, 94);
 			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Location = new Point(12, 130);
+			this.selectAllButton.Size = new Size(100, 23);
+			this.selectAllButton.Text = SelectAllText.Value;
+			this.selectAllButton.Click += new EventHandler(this.selectAllButton_Click);
+			// 
+			// clearAllButton
+			// 
+			this.clearAllButton.Location = new Point(118, 130);
+			this.clearAllButton.Size = new Size(100, 23);
+			this.clearAllButton.Text = ClearAllText.Value;
+			this.clearAllButton.Click += new EventHandler(this.clearAllButton_Click);
+			// 
 			// catLabel
 			// 
-			this.catLabel.Location = new Point(12, 135);
+			this.catLabel.Location = new Point(12, 162);
 			this.catLabel.Size = new Size(260, 20);
 			this.catLabel.Text = CatText.Value;
 			// 
 			// catCombo
 			// 
 			this.catCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.catCombo.Location = new Point(12, 158);
+			this.catCombo.Location = new Point(12, 185);
 			this.catCombo.Size = new Size(260, 21);
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(56, 195);
+			this.okButton.Location = new Point(56, 222);
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.Text = LanguageString.OKText.Value;
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(152, 195);
+			this.cancelButton.Location = new Point(152, 222);
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.Text = LanguageString.CancelText.Value;
 			// 
@@ -110,9 +156,11 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(284, 230);
+			this.ClientSize = new Size(284, 257);
 			this.Controls.Add(this.stratLabel);
 			this.Controls.Add(this.stratList);
+			this.Controls.Add(this.selectAllButton);
+			this.Controls.Add(this.clearAllButton);
 			this.Controls.Add(this.catLabel);
 			this.Controls.Add(this.catCombo);
 			this.Controls.Add(this.okButton);
